Tests in FrameworkTests leave their objects behind. The ScrollView and ItemRenderer objects of every list test stay alive in the shared PlayerLoop, and a module whose test fails early stays too. Model instances and a changed Application.dataPath also carry over to whatever runs next, so a result can depend on test order and one failure can disturb others. After each test, passed or failed, the objects it made should be destroyed, the models dropped and the data path back at its earlier value. A test should cover this, and every existing check should stay.

The class sits in the "PlayerLoop" collection, and Frame advances one loop that all of its tests share. xUnit gives each test a new instance, which is why mCalls starts at zero, but that only resets instance fields. Anything registered with the engine side or held in a static outlives the instance, and the class has no teardown of any kind.

CreateList is the clearest case. It makes a root object called "ScrollView", hangs "ListContent" under it, and makes a second root called "ItemRenderer" as the template. It hands back only the UIListContent and keeps no record of either root. Two list tests therefore leave two scroll views and two templates behind, and each later call to Frame probably still updates them.

The module test has a narrower form of the same problem. It loads "PreAnnouncement", runs a frame and asserts that the module is hidden. If that assertion throws, nothing after it in the method runs, so the module stays in the loop with whatever observers it holds. The model it sets to type 2 also stays with ModelManager until somebody calls DisposeInstance. This test protects itself from earlier leftovers by calling that first, but nothing protects the next test from this one.

The third leftover is Application.dataPath. It is process-wide, and UseGameFolder exists to point it at the game's folder. A test elsewhere that expects the initial value would then pass or fail depending on whether this class ran before it. I still have to check that no other test quietly leans on the leaked path; if one does, it should set the folder itself.

xUnit calls Dispose on a test class after every test, including one that threw, so that is the natural place for the cleanup. The alternative is a destroy at the end of each test body, but a failed assertion skips it, and that is the moment when cleanup matters most. I write System.IDisposable in full instead of importing System, because that import would make the bare name Object ambiguous between System and UnityEngine, and the cleanup needs Object.Destroy.

Dispose needs to know what to destroy, so each test instance keeps a list, mCreated, of the root objects it made. The module goes in as soon as LoadModule returns, before anything can fail. CreateList adds the scroll view and the template, and it has to stop being static to reach that list. "ListContent" needs no entry because it is a child of the scroll view and goes with it. The data path is read in a field initialiser, which runs before the test body, so the remembered value is the one from before UseGameFolder.

Order inside Dispose matters. A destroy takes effect only when a frame runs, and the module's OnDestroy probably asks ModelManager for its model to remove its observers. So the objects are destroyed and the frame runs first, and only then are the models dropped. The other way round, OnDestroy could create a fresh model just to unregister from it. The last two steps sit in a finally block, so an exception thrown during that frame still leaves the models dropped and the path restored.

Two edge cases remain. A test may already have destroyed its own object, so Dispose compares each entry with null, which in Unity is also true for a destroyed object, and skips it. Dispose may also run twice on one instance, because a test that checks it calls it directly and xUnit calls it again afterwards. Clearing mCreated makes the second run find nothing to destroy, and setting the same path again does no harm.

As an example, take a list test built from "a", "b", "c". Under the present lines the "ScrollView" and "ItemRenderer" roots are both still alive when the next test starts. Under the new lines mCreated holds those two, both are destroyed and one frame of 0.02 s makes that take effect. For the path, suppose it is "A" before the module test and "B" once UseGameFolder has run: today the next test reads "B", and with the new lines it reads "A".

The new test should pin down all three parts at once. It remembers the path, switches to the game folder, takes a model, builds a one-item list and puts a small probe component on the list's own object, then calls Dispose. The probe must have seen OnDestroy, which also shows that destroying the root reaches the child. GetModel must return a different instance from before, and Application.dataPath must equal the remembered value. I use a probe with a flag because it tests the destroy itself and not how a comparison treats a dead object.

@@ -4,16 +4,22 @@
  * others build a model or a list by hand. Frame advances the shared PlayerLoop by 0.02 s, and each
  * step that needs a destroy or a list rebuild to take effect runs one before its asserts. mCalls
  * counts OnData calls; xUnit makes a new instance for each test, so it starts at zero in every
- * one.
+ * one. Dispose runs after each test: it destroys the objects listed in mCreated, drops the model
+ * instances and puts Application.dataPath back, so the next test does not meet them.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
 
 [Collection("PlayerLoop")]
-public class FrameworkTests
+public class FrameworkTests : System.IDisposable
 {
     private int mCalls;
+    // Root objects this test made; Dispose destroys them.
+    private readonly List<GameObject> mCreated = new List<GameObject>();
+    // Read before the test body runs, as UseGameFolder changes it for the whole process.
+    private readonly string mDataPath = Application.dataPath;
 
     private void OnData(object data)
     {
@@ -23,6 +29,40 @@
     private static void Frame()
     {
         PlayerLoop.RunFrame(0.02f);
+    }
+
+    public void Dispose()
+    {
+        try
+        {
+            foreach (GameObject go in mCreated)
+            {
+                // A test may have destroyed its object already.
+                if (go != null)
+                {
+                    Object.Destroy(go);
+                }
+            }
+            mCreated.Clear();
+            // The destroys take effect here, while the models that OnDestroy may use still exist.
+            Frame();
+        }
+        finally
+        {
+            ModelManager.DisposeInstance();
+            Application.dataPath = mDataPath;
+        }
+    }
+
+    // Records that the object it sits on was destroyed.
+    private class DestroyProbe : MonoBehaviour
+    {
+        public bool destroyed;
+
+        private void OnDestroy()
+        {
+            destroyed = true;
+        }
     }
 
     // The placeholder prefabs come from src/Resources/prefabs.txt.
@@ -49,6 +89,7 @@
         // Neither announcement request is sent.
         model.type = 2;
         GameObject module = AssetManager.LoadModule("PreAnnouncement");
+        mCreated.Add(module);
         // After a frame the module is still hidden; only the notification below shows it.
         Frame();
         Assert.False(module.activeSelf);
@@ -113,15 +154,33 @@
         Assert.Equal(2, mCalls);
     }
 
-    private static UIListContent CreateList(ListCollection items)
+    [Fact]
+    public void DisposeClearsWhatTheTestLeft()
+    {
+        string dataPath = Application.dataPath;
+        UseGameFolder();
+        PreAnnouncementModel model = ModelManager.GetModel<PreAnnouncementModel>();
+        UIListContent list = CreateList(new ListCollection(new string[] { "a" }));
+        DestroyProbe probe = list.gameObject.AddComponent<DestroyProbe>();
+
+        // xUnit calls Dispose once more after this test; by then mCreated is empty.
+        Dispose();
+        Assert.True(probe.destroyed);
+        Assert.NotSame(model, ModelManager.GetModel<PreAnnouncementModel>());
+        Assert.Equal(dataPath, Application.dataPath);
+    }
+
+    private UIListContent CreateList(ListCollection items)
     {
         GameObject scroll = new GameObject("ScrollView");
+        mCreated.Add(scroll);
         scroll.AddComponent<UIPanel>();
         scroll.AddComponent<UIScrollView>().movement = UIScrollView.Movement.Vertical;
         GameObject go = new GameObject("ListContent");
         go.transform.parent = scroll.transform;
         UIListContent list = go.AddComponent<UIListContent>();
         GameObject renderer = new GameObject("ItemRenderer");
+        mCreated.Add(renderer);
         renderer.AddComponent<UIItemRenderer>();
         list.ItemRenderer = renderer;
         list.DataProvider = items;
